A local game or a replay cannot be started over from its beginning. Once CreateLocalGame or CreateLocalReplay returns, GameClient keeps nothing about what it started, so every screen that wants "try again" or "watch again" has to remember the space and hero or the file, tear the run down and start it itself, at a moment that is safe for the local server. GameClient should be able to restart the current local run on request, tell callers whether that is possible now, and never restart a run that has been left or replaced. Existing calls keep working as they do.

GameClient owns the start and the teardown of a local run, but it has no memory of it. CreateLocalGame ends by handing spaceID and a one-entry member list to LocalServer.Instance.CreateGame, and CreateLocalReplay ends by handing file to LocalReplay.Instance.CreateGame. After that the arguments are gone. The only thing left in this class is the mode, which IsReplay and IsOffline read, and the mode says what kind of run it is, not which one.

So anyone who wants the same run again has to hold the arguments. The guide screen starts space 802 with hero 10060 and space 803 with hero 10040, and the video screen passes an entry of its own list. Each of them could remember its own values, but a view on top of the running game is a different object and would need them passed along. The class that receives every local start is the natural place to keep them.

Remembering the arguments is half of it; the other half is timing. The local server and the replay are stepped in two phases, the second of which is Update1 in LateUpdate. If a button handler tears down and recreates the server between the phases, the new server gets a second phase without a first one. If the request comes from something the local server itself triggers, DestroySpace calls LocalServer.Destroy while that server is still inside its own update. Neither is something a view should have to think about.

I therefore split the request from the work. RestartLocal only sets a flag, and UpdateRestart carries it out at the very end of LateUpdate, after both Update1 calls. At that point the old run has finished its frame, and the first thing the new run sees is the next frame from its start. The cost is that the caller does not get a new run on return, only the promise of one by the end of the frame, which the summary on the method states.

The alternative is an immediate restart, which is shorter and needs no flag, but it moves the phase problem onto every caller. Another is to put the restart inside the local server and keep the client side alive. That looks cheaper, but player, camera and space on the client would then hold state from the old run. Going through DestroySpace and the normal start keeps one path for beginning a run and one for ending it, and a restart is simply both in a row.

For the memory I use a small private class, LocalSession, with the space and hero for a local game or the file for a replay. A FromFile flag tells them apart. I prefer that to testing the file for null, since a caller that passes a null file to CreateLocalReplay would otherwise come back as a local game with space 0 and hero 0. I also do not lean on IsReplay for the choice, because the mode is public to change and the record should stand by itself.

The record is written after CreateGame returns, at the end of both start methods. If a start throws, nothing is remembered, and there is no half-started run to offer again. The order of the existing calls in both methods stays as it is, because the new lines come only after the last of them.

Forgetting matters as much as remembering. DestroySpace drops the record before anything else, so leaving a run also cancels a restart asked for earlier in the same frame. SetGameMode drops it too. CellPlayer sets the mode to Online when a networked game takes over, and a local run remembered from before must not be offered there. CreateLocalReplay sets the mode before it creates its game, so a fresh start discards an older record and an older request before it writes its own. Both fields are always cleared together in ForgetLocalSession, so a pending request never exists without a record behind it.

This shapes UpdateRestart. DestroySpace clears the record, so the session has to be held in a local variable across the teardown. It also means the flag is already down before the risky part begins: if the teardown throws, the next LateUpdate does not try the same restart again and again.

CanRestartLocal asks for a current space besides the record. A local start goes through a pipe, so the space probably appears a little after CreateLocalGame returns. Without that condition a player who presses the button twice in quick succession could tear down a run that has not got its space yet. With it the second press gets false and changes nothing. A view can use the same property to decide whether to show the button at all.

Take CreateLocalGame(802, 10060). Today, once it returns, the numbers 802 and 10060 are nowhere in GameClient, and the only way to play again is for someone else to call DestroySpace and then CreateLocalGame(802, 10060). With the new lines the record holds SpaceID 802, HeroID 10060 and FromFile false. When the space is up, RestartLocal returns true, and at the end of that frame's LateUpdate DestroySpace runs, followed by CreateLocalGame(802, 10060). That call writes a new record with the same values, so a second restart later works as well.

For a replay, CreateLocalReplay("match1") leaves FromFile true and File "match1", and a restart ends in CreateLocalReplay("match1"). If the player asks for a restart and a view then calls DestroySpace within the same frame, the flag is false by the time UpdateRestart looks, and the player simply leaves. PlayerIndex is not touched by any of this, so whatever index is set when the restart happens stays set.

Two things outside this class still have to be checked. DestroySpace begins with LocalServer.Destroy, and I have to confirm that starting a replay again right after it leaves no old replay behind; leaving one replay and opening another probably already takes that route. The game views of the old run also need to be closed or reset when the loading view opens again, which is probably the job of whoever adds the button.

A test should pin down the sequence rather than the fields. Start a local game, wait for its space, call RestartLocal, and check that the space is still the old one until LateUpdate has run and that a new space follows with the same arguments. Further cases are a request followed by DestroySpace, which must start nothing; a request followed by a different local start, which must leave only the different one; SetGameMode with Online, after which CanRestartLocal is false; and a call with nothing running, which returns false. A replay restart deserves its own case because it takes the other branch.

@@ -4,7 +4,9 @@
  * the login view. CreateSpace opens the loading view, builds the map through the controller
  * manager and starts sync and replay logs. DestroySpace ends the local server, player, camera and
  * space, then clears network state and those logs. CreateLocalGame and CreateLocalReplay connect
- * through a local pipe before creating the game.
+ * through a local pipe before creating the game, and remember what they started. RestartLocal asks
+ * for that same local game or replay to start over, which happens at the end of LateUpdate through
+ * DestroySpace and the matching create method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +33,44 @@
     public bool IsReplay { get { return _mode == GameMode.Replay; } }
     public bool IsOffline { get { return _mode == GameMode.Offline; } }
 
+    /// <summary>
+    /// What a local game or a replay was started from, so that the same one can be started again.
+    /// </summary>
+    private class LocalSession
+    {
+        // True for a replay, which uses File; a local game uses SpaceID and HeroID.
+        public bool FromFile;
+        public uint SpaceID;
+        public uint HeroID;
+        public string File;
+    }
+
+    /// <summary>
+    /// Written when CreateLocalGame or CreateLocalReplay has run through; SetGameMode and
+    /// DestroySpace forget it.
+    /// </summary>
+    private LocalSession _localSession = null;
+
+    /// <summary>
+    /// Set by RestartLocal and carried out at the end of LateUpdate. Never true without a session.
+    /// </summary>
+    private bool _restartPending = false;
+
+    /// <summary>
+    /// True while a local game or replay is remembered and its space exists. Between the start and
+    /// the creation of the space there is nothing to start over yet.
+    /// </summary>
+    public bool CanRestartLocal
+    {
+        get { return _localSession != null && SpaceControllor.CurrentSpace != null; }
+    }
+
     public void SetGameMode(GameMode mode)
     {
         _mode = mode;
+
+        // The mode is set for a new game, so an earlier local one can no longer be restarted.
+        ForgetLocalSession();
     }
 
     public void Start()
@@ -65,6 +102,9 @@
 
         LocalServer.Update1();
         LocalReplay.Update1();
+
+        // Last, so that the old run has finished both phases and the new one begins with its first.
+        UpdateRestart();
     }
 
     
@@ -111,6 +151,9 @@
 
     public void DestroySpace()
     {
+        // Leaving also cancels a restart that was asked for earlier in this frame.
+        ForgetLocalSession();
+
         // 先结束服务端/录像端
         LocalServer.Destroy();
 
@@ -158,6 +201,13 @@
         info.ClientState = 2;   //ready, set full
         lsmp.Add(info);
         LocalServer.Instance.CreateGame(spaceID, 1, 1, lsmp);
+
+        // Remembered only now, so a start that fails is never offered for a restart.
+        var session = new LocalSession();
+        session.FromFile = false;
+        session.SpaceID = spaceID;
+        session.HeroID = heroID;
+        _localSession = session;
     }
 
     public void CreateLocalReplay(string file)
@@ -170,6 +220,55 @@
         SetGameMode(GameMode.Replay);
         LocalReplay.Instance.CreatePlayer("local");
         LocalReplay.Instance.CreateGame(file);
+
+        // Remembered only now, as in CreateLocalGame.
+        var session = new LocalSession();
+        session.FromFile = true;
+        session.File = file;
+        _localSession = session;
+    }
+
+    /// <summary>
+    /// Asks for the current local game or replay to start over, with the same space and hero or the
+    /// same file. Returns false and does nothing when CanRestartLocal is false. The restart waits
+    /// for the end of LateUpdate, so this may be called from inside a local server or replay update.
+    /// </summary>
+    public bool RestartLocal()
+    {
+        if (!CanRestartLocal)
+        {
+            return false;
+        }
+
+        _restartPending = true;
+        return true;
+    }
+
+    void UpdateRestart()
+    {
+        if (!_restartPending)
+        {
+            return;
+        }
+
+        // DestroySpace forgets the session and the request, so the session is held here.
+        LocalSession session = _localSession;
+        DestroySpace();
+
+        if (session.FromFile)
+        {
+            CreateLocalReplay(session.File);
+        }
+        else
+        {
+            CreateLocalGame(session.SpaceID, session.HeroID);
+        }
+    }
+
+    void ForgetLocalSession()
+    {
+        _localSession = null;
+        _restartPending = false;
     }
 
     /// <summary>
